Any two-finger vertical gesture toggles the camera zoom during play. Both fingers only need to travel one eighth of the screen height from the baseline, and their direction is ignored. A pinch, a two-finger swipe up and a two-finger swipe down therefore all do the same thing. Scenes that use two fingers for something else cannot keep those gestures from toggling the zoom by accident. Please make it configurable per component which gestures toggle the zoom: fingers moving the same way, fingers moving opposite ways, or either. Today's behaviour must stay the default.

EnlargeV3 is the only zoom path that Update calls while GameController.CurState is Playing. It records the y positions of both touches whenever either finger reports Began. On frames where both fingers report Moved, it measures how far each has travelled from that baseline. It takes Mathf.Abs of each difference, so leftDistance and rightDistance are unsigned. When both reach minDistance, it calls OnEnlarge on the CameraController singleton and moves the baseline to the current positions. The summary comment states it openly: the direction is ignored, so a pinch or a two-finger swipe both toggle.

The Abs call is where the information is lost. Once the differences are made unsigned, nothing later in the method can tell a swipe from a pinch. A component that wants to react only to a real two-finger swipe has no way to ask for it. Neither does one that wants only the opposite motion. The fix has to keep the signed differences next to the absolute ones.

I want the choice expressed as a small public enum with three values. Any keeps today's behaviour. SameDirection requires both fingers to go up or both to go down. OppositeDirection requires one finger to go up while the other goes down. It sits at the top level of the file so it can be referenced by name from other scripts and shown as a dropdown in the inspector. The component gets a public field of that type, defaulting to Any. The scene setup only adds the component with B.Add<CameraZoom>("CameraZoom", table) and sets nothing on it, so it keeps toggling on every gesture exactly as it does now.

I considered a plain bool such as "swipe only". It is smaller, but it cannot express the opposite-direction case, and it would likely grow a second bool later with a forbidden combination. The enum covers all three cases with one value and no invalid states.

I also looked at reviving the distance comparison from EnlargeV1, which compares squared distances between the two touches. That is horizontal-and-vertical pinch detection and a different gesture model altogether. EnlargeV3 deliberately measures only y travel against a threshold tied to Screen.height. The new option should stay inside that model. In particular, OppositeDirection means opposite vertical travel; a purely horizontal pinch still never reaches minDistance in y and never toggles. The enum's comments say "travel up" and "travel down" so nobody expects more.

The threshold check stays exactly as it is: leftDistance and rightDistance are still Mathf.Abs of the differences and still compared with minDistance using >=. Only after that check passes does the new direction test run. It is a small private helper taking the two signed deltas. SameDirection accepts when their product is greater than zero, OppositeDirection when it is less than zero, and Any accepts always. The product avoids calling Mathf.Sign, which in Unity returns 1 for zero and would quietly treat a zero delta as upward.

The subtle part is the baseline. Today the baseline moves to endPosition only when a toggle happens. If a rejected gesture left the baseline in place, the rejected travel would keep accumulating. For example, with SameDirection set, a user pinches far apart and then, without lifting, drags both fingers up. Measured from the old baseline, one finger could still show a large downward delta and the swipe would be rejected or mis-judged. So I reset the baseline whenever both fingers have travelled minDistance, whether the gesture was accepted or not. Each minDistance-sized step is then judged on its own.

For Any this changes nothing, because every time both distances pass the threshold the gesture is accepted and the baseline moved, exactly as now. The comment about resetting the baseline needs rewording, since it currently ties the reset to a toggle.

isEnlarge = false moves inside the accepted branch together with the OnEnlarge call. The field is not read in EnlargeV3, so this only keeps the pairing of the two lines as it was.

A worked example, with Screen.height at 1000 so minDistance is 125. Finger one goes from y 300 to 450 and finger two from 320 to 460. The deltas are +150 and +140, both at least 125. Today that toggles. With Any or SameDirection it still toggles. With OppositeDirection it does not toggle, and the baseline moves to 450 and 460.

Second example, a vertical pinch: finger one from 300 to 450, finger two from 700 to 550. The deltas are +150 and −150. Today it toggles. With Any or OppositeDirection it still does, and with SameDirection the product is negative, so it is rejected and the baseline is reset.

Edge cases. If Screen.height is under 8, the integer division in Start gives a minDistance of 0. Then a frame where one finger's y did not change passes the threshold with a delta of 0. The product is 0, so both directional modes reject it and the baseline resets, while Any toggles as it does today. That seems right, since a finger that did not move shows no direction. Frames where either finger is Began still only set the baseline, and frames where only one finger moved are still ignored; neither path is touched. The field is public and read every frame, so changing it at runtime takes effect on the next judged step without any extra call.

A test should drive EnlargeV3 with simulated touches and pin down several things. Any toggles on both the swipe and the pinch above. SameDirection toggles only on the swipe, and OppositeDirection only on the pinch. After a rejected step the next judgement is measured from the reset baseline and not from the original touch-down. A default-constructed component behaves identically to the current code on both examples.

@@ -1,4 +1,17 @@
 using UnityEngine;
+
+/// <summary>
+/// Vertical two-finger gestures that can toggle the camera zoom.
+/// </summary>
+public enum ZoomGesture
+{
+    // both fingers travel far enough, whatever their direction
+    Any,
+    // both fingers travel up, or both travel down
+    SameDirection,
+    // one finger travels up while the other travels down
+    OppositeDirection
+}
 
 public class CameraZoom : MonoBehaviour
 {
@@ -8,6 +21,11 @@
 
     float minDistance = 100;
     float leftDistance, rightDistance;
+    float leftDelta, rightDelta;
+
+    // Which two-finger gestures toggle the zoom. Any keeps the old behaviour where a pinch and a
+    // two-finger swipe both count.
+    public ZoomGesture requiredGesture = ZoomGesture.Any;
     float[] beginPosition = new float[2];
     float[] endPosition = new float[2];
 
@@ -91,8 +109,9 @@
 	}
 	
     /// <summary>
-    /// Both fingers must move vertically at least minDistance since the baseline. The direction is
-    /// ignored, so a pinch or a two-finger swipe both toggle.
+    /// Both fingers must move vertically at least minDistance since the baseline. Whether a pinch,
+    /// a two-finger swipe or both may toggle is decided by requiredGesture; with the default Any
+    /// the direction is ignored.
     /// </summary>
     void EnlargeV3()
     {
@@ -112,17 +131,24 @@
                         endPosition[0] = Input.GetTouch(0).position.y;
                         endPosition[1] = Input.GetTouch(1).position.y;
 
-                        leftDistance = Mathf.Abs(endPosition[0] - beginPosition[0]);
-                        rightDistance = Mathf.Abs(endPosition[1] - beginPosition[1]);
+                        leftDelta = endPosition[0] - beginPosition[0];
+                        rightDelta = endPosition[1] - beginPosition[1];
+                        leftDistance = Mathf.Abs(leftDelta);
+                        rightDistance = Mathf.Abs(rightDelta);
 
                         // enlarge judge
                         if (leftDistance >= minDistance && rightDistance >= minDistance)
                         {
-                            // enlarge camera
-                            Singleton<CameraController>.Instance.OnEnlarge();
-                            isEnlarge = false;
-                            // The baseline is reset after a toggle, so the same gesture must
-                            // travel another minDistance before toggling again.
+                            if (IsRequiredGesture(leftDelta, rightDelta))
+                            {
+                                // enlarge camera
+                                Singleton<CameraController>.Instance.OnEnlarge();
+                                isEnlarge = false;
+                            }
+                            // The baseline is reset once both fingers have travelled minDistance,
+                            // whether or not the gesture toggled, so the same gesture must travel
+                            // another minDistance before it is judged again and a rejected motion
+                            // is not carried into the next one.
                             beginPosition[0] = endPosition[0];
                             beginPosition[1] = endPosition[1];
                         }
@@ -131,4 +157,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the signed vertical travel of both fingers against requiredGesture. The caller has
+    /// already made sure that both fingers travelled at least minDistance.
+    /// </summary>
+    bool IsRequiredGesture(float left, float right)
+    {
+        switch (requiredGesture)
+        {
+            case ZoomGesture.SameDirection:
+                return left * right > 0;
+            case ZoomGesture.OppositeDirection:
+                return left * right < 0;
+            default:
+                return true;
+        }
+    }
 }
